The host can only press a key for a fixed number of seconds with "key", and that command blocks until the key is let go. A script therefore cannot keep a key down while it clicks, presses a menu button, spawns a prefab or waits in several steps, such as running left while tapping a button. I want typed commands that put a key down and leave it down across later commands until it is released, with a way to release every held key. Restarting the host should start with no held keys, so one script cannot leak into the next.

Today the only way to get a string key into Input.keys is the "key" case of Run. It adds words[1], runs Frames(Number(2)) and then removes the key again. Because Run handles one typed line at a time, the key is down only inside that one command. Once "key left 0.1" returns, left is up again. Nothing else the host does can happen while it is down: no click, no "press", no "spawn", no "tilt" change.

That is awkward for the scripts that drive the game. Play-style tests split a multi-line string and feed each line to Host.Run. A scenario like "keep moving left, and meanwhile click at some pixel, then wait a bit more" cannot be written. The nearest attempt, "key left 0.1" followed by "click 400 100", releases left before the click frame. The "tilt" case already shows the other shape a command can take: it sets Input.acceleration and returns without advancing time, and the value persists until the next tilt. Keys need the same persistent shape.

I'll add two commands. "hold <key>" puts the key down and returns at once without running any frames. "release <key>" lets go of that one key. "release" with no word lets go of every key the host is holding. Like "tilt", neither command advances time; a following "wait", "click" or "press" is what makes frames run with the key down. That keeps the rule from the class summary intact: every command that waits still ends with whole Engine.Frame calls. Hold and release just don't wait, and the summary comment should say so.

I could make "key" take several key names and hold them all for the same time. That still forces every overlapping action into one command and still can't mix a key with a click or a press. So a persistent hold is the more general answer. A third option is an argument on "click" or "press" naming keys to hold. That multiplies the syntax of every command, whereas hold and release compose with everything that already exists.

The host has to remember which keys it holds, separately from Input.keys. Input.keys is probably a set, because "key" adds and removes by value. If hold only wrote into Input.keys, two problems would follow. "release" with no argument could not tell held keys from anything else in there. And a "key left 0.1" issued while left is held would remove left at the end and silently cancel the hold. So a private static HashSet<string> named held records the keys that hold put down. Hold adds to both held and Input.keys. Release removes from both.

The interaction with "key" is the main edge case. When "key left 0.1" runs while left is held, it must neither add left again nor remove it afterwards. So "key" checks held.Contains(words[1]) first, and only adds and removes the key when it was not held. Take the input "hold left", then "key left 0.1", then "wait 0.1". With the current lines, "hold left" prints "unknown command: hold left". The "key" command keeps left down for 5 frames, since its own comment says 0.1 s is 5 frames, and the wait then runs 5 frames with left up. With the new lines, left is down from the hold onwards. The "key" command runs 5 frames without touching it, and the wait runs 5 more frames with left still down.

Holding a key that is already held should not quietly succeed. I'll print "left is already held" through Engine.Print, matching how "press" reports "is not showing" and "spawn" reports a missing prefab. In that case Input.keys stays unchanged. Releasing a key that is not held prints "left is not held" and changes nothing. In particular, it does not pull a key out of Input.keys that something else put there. "release" with no word always succeeds, even when nothing is held.

A missing key word after "hold" throws IndexOutOfRangeException from words[1], the same as "key" and "press" do today. I keep that consistent instead of inventing a different error path. "release" looks at words.Length, because the bare form is meaningful.

Start needs one change. Input is static state, and Play-style tests call Host.Start for each scenario through Menu(). A key held at the end of one scenario would otherwise still be down in the next menu. Start will release every held key before it sets the scene builder and loads the menu. The first Engine.Frame of the new menu then sees no held key. Tilt still persists across Start as before; that is outside what this change asks for. Release(null) only touches keys in held, so anything else already in Input.keys is left as it was.

The helpers Hold and Release are small private static methods next to Frames. Run stays a flat switch where each new case is two lines. Release with a null key clears everything: it removes each held key from Input.keys and then clears held. That avoids changing the set while iterating it. They stay private, because the commands are the interface scripts use, and callers today only go through Start, Run and Screen.

Nothing else a caller relies on changes. "key left 0.1" with nothing held behaves exactly as before: add, 5 frames, remove. "wait", "esc", "tilt", "click", "press", "spawn" and "screen" are untouched. "hold" and "release" used to fall into the default case and print "unknown command: ...". Now they are commands, which is the intended difference. Screen's output is unchanged; holding a key does not draw anything by itself.

A test should pin down several things. After "hold left", Input.keys contains left and no frame has passed. After "hold left" and "key left 0.1", left is still in Input.keys. "release left" removes it. "release" with several held keys removes them all. A second "hold left" prints the already-held message. "release right" when right is not held prints the not-held message. Calling Host.Start after "hold left" leaves left out of Input.keys. A scenario test can also check behaviour: "hold left", "wait 0.2", "release left" should move a player the same way as "key left 0.2".

The header comment at the top of the file lists the commands, so it should mention keys held until released. The summary should note that hold and release, like tilt, change state without advancing time, so its claim about commands that wait stays true.

@@ -1,5 +1,5 @@
-// The host's typed commands: frames, keys, tilt, clicks, the menu's buttons, spawned prefabs,
-// and a print of what the last frame drew.
+// The host's typed commands: frames, keys pressed for a time or held until released, tilt, clicks,
+// the menu's buttons, spawned prefabs, and a print of what the last frame drew.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +11,19 @@
 /// <summary>
 /// Run turns one typed line into Input or Engine state and then usually advances time through
 /// Frames, so every command that waits ends with whole Engine.Frame calls and never in the middle
-/// of one.
+/// of one. Like tilt, hold and release only change Input state and pass no time, so a held key
+/// stays down through the frames of the commands that follow.
 /// </summary>
 public static class Host
 {
+	// The keys put down by "hold"; they stay in Input.keys across commands until "release" or
+	// the next Start, and "key" leaves them down when it ends.
+	static readonly HashSet<string> held = new HashSet<string>();
+
 	public static void Start()
 	{
+		// Keys held by an earlier script are let go first, so the new menu starts with none down.
+		Release(null);
 		// The builder has to be set before LoadScene, because LoadScene calls it to fill the
 		// cleared scene; the first Frame that follows then sends Start to the menu's behaviours.
 		Engine.sceneBuilder = Scenes.Build;
@@ -41,10 +48,21 @@
 				break;
 			// The key is held for the given seconds and then released, so "key left 0.1" keeps
 			// GetKey("left") true for 5 frames.
+			// A key that "hold" keeps down is neither added nor removed here, so it is still down
+			// after the given seconds.
 			case "key":
-				Input.keys.Add(words[1]);
+				bool wasHeld = held.Contains(words[1]);
+				if (!wasHeld) Input.keys.Add(words[1]);
 				Frames(Number(2));
-				Input.keys.Remove(words[1]);
+				if (!wasHeld) Input.keys.Remove(words[1]);
+				break;
+			case "hold":
+				// No time passes; the key stays down through later commands until "release".
+				Hold(words[1]);
+				break;
+			case "release":
+				// "release" alone lets go of every held key.
+				Release(words.Length > 1 ? words[1] : null);
 				break;
 			case "esc":
 				// FRAME_TIME rounds to exactly one frame, so Escape counts as pressed down in a
@@ -85,6 +103,30 @@
 				Engine.Print("unknown command: " + command);
 				break;
 		}
+	}
+
+	// Puts a key down until it is released; holding a key twice only reports it.
+	static void Hold(string key)
+	{
+		if (held.Add(key))
+			Input.keys.Add(key);
+		else
+			Engine.Print(key + " is already held");
+	}
+
+	// Lets go of one held key, or of every held key when key is null. Only keys in held are
+	// removed from Input.keys, so a key that is not held is reported and left as it is.
+	static void Release(string key)
+	{
+		if (key == null)
+		{
+			foreach (string k in held) Input.keys.Remove(k);
+			held.Clear();
+		}
+		else if (held.Remove(key))
+			Input.keys.Remove(key);
+		else
+			Engine.Print(key + " is not held");
 	}
 
 	public static void Frames(float seconds)
